When a skid strip fills its buffers, the oldest end disappears badly. Only the single bar next to the cut goes transparent, while the one after it keeps full strength, so the tail shows one short gradient that jumps a whole bar each time a new one is emitted. Old marks should instead fade out gradually over a noticeable stretch and move smoothly as the skid grows, for both large and small buffers. It is fine that the oldest marks look fainter earlier than today. Ends that are already transparent must stay transparent, and callers should need no change.

The strip lives in ring buffers, so a long skid eventually reuses its oldest vertex pair. At that moment destroy_tris_containing_verts cuts the two triangles that used the pair and copies a zero alpha into vidx2 and vidx3, the next pair along. That is all the fading the old end gets: one bar at zero, and its neighbour at whatever alpha it was written with.

Two things look wrong about that. The gradient is exactly one quad long, which on closely spaced bars is nearly a hard edge. It also moves in whole-bar jumps: nothing about the tail changes while the live bar stretches, then one allocation removes a quad and blanks the next bar in the same frame.

Take a ring of 384 vertices, which is what the skid controller asks for with 6 * 64, and suppose every bar was written at alpha 0.45, which make_col turns into 114. When vertices 0 and 1 are reused, the present lines set vertices 2 and 3 to 0 and leave vertices 4 and 5 at 114. So the strip goes from nothing to full strength across one quad.

What I want is a ramp over several bars. The useful observation is that the ring already orders bars by age: the pair at m_alloc_vert is the next one to be handed out, the pair after it goes next, and so on. A bar's distance ahead of the cursor is therefore the number of allocations it has left, and its fade can be a plain function of that distance. No timestamps and no extra bookkeeping per strip are needed.

The ramp has to multiply the alpha each bar was drawn with, because skids vary in strength. The colour array cannot serve as that source, since fading overwrites it, and scaling an already scaled byte each time would compound and lose precision. So I keep the unfaded alpha in a separate m_alpha array, stored at the first vertex of each bar, and always derive the colour from it.

That makes it important that every write of a bar's own alpha goes through one place, write_bar_alpha. The parameterless EndSkid is the case that would bite: today it writes transparent colours straight into m_col for the live bar. If only the colour were zeroed, the stored alpha would still be the old one, and when the fade window reached that bar much later it would recompute a nonzero colour and the finished tip would come back. Routing EndSkid through the helper zeroes both.

For the length I take an eighth of the bars in the ring, with a minimum of one. That gives 24 bars for the 384-vertex ring and 6 for the 100-vertex ring the wall scrape uses. A fixed count would be either too short for the former or a large part of the latter. I considered an extra constructor argument, but both callers get a sensible value from the size they already pass, so I would rather not widen the signature.

With the ring above, after vertices 0 and 1 are reused the cursor stands at vertex 2. Vertices 2 and 3 still get 0. Vertices 4 and 5 get one twenty-fourth of 0.45, which truncates to 4. Twelve bars ahead, vertices 26 and 27 get 57, and vertices 50 and 51, twenty-four bars ahead, keep their full 114. The bar beside the cut is as transparent as before, and the ramp behind it is what changes.

A ramp that only moves on allocation would still step, and with 6 bars each step is a sixth of the bar's strength. So I let the window slide between allocations too. The condition in should_emit_bar says when the next bar comes: past the maximum distance, or past the minimum distance once the delay has run out. emit_progress turns that into a value from 0 to 1, taking the larger of the distance share and, beyond the minimum distance, the time share. ContinueSkid passes it on when no bar is emitted.

For the wall scrape, with a minimum of 0, a maximum of 5 and a delay of a third of a second, a live bar 1 unit out after a sixth of a second has a distance share of 0.2 and a time share of 0.5, so the progress is 0.5. A bar three places ahead of the cursor, written at 0.6, goes from 76 right after the last emission to 63 now, and to about 51 once the next bar is emitted. Under the present lines it would stay at 153 until its neighbour is cut.

The loop covers one bar more than the ramp length. That last bar is at full strength when the progress is 0 and just below it as the progress grows, so it enters the ramp without a jump. The bar one place ahead reaches zero as the progress reaches 1, just when the next allocation cuts the quad before it. I use Mathf.InverseLerp for both shares because it clamps and returns 0 when its two ends are equal, so a zero delay cannot divide by zero.

Fading by ring position also has to behave when the window covers something other than one long strip. Pairs never written have a stored alpha of 0, and a pair left over from earlier use gets a fresh alpha when write_segment_v fills it again. A bar written with alpha 0 stays at 0 whatever the factor. If the window spans two separate skids, the older one is simply fainter, which is the right order. The live bar is the pair just behind the cursor, so it stays clear of the window in any ring of realistic size, and certainly with 192 or 50 bars.

With that in place, the colour block in the cutting function has no job left. add_segment_v cuts first, writes the new bar, then applies the fade with progress 0, and the cursor pair always comes out at zero. Keeping both would leave two rules for one bar. The remarks that describe only the next bar going transparent need to change with it. The cost per frame is a short loop over at most 25 pairs for the larger ring, small beside the flush_mesh call that follows.

A test should fill a ring at constant alpha past its first wrap and check that the colours ahead of the cursor start at 0, never decrease along the window and end at full strength. It should then move the live bar without emitting and check that no tail bar gets brighter as distance and time grow. A third case should end a skid with the parameterless EndSkid, start others until the window passes over the old tip, and check that its alpha is still 0.

@@ -1,9 +1,11 @@
 /*
  * Builds a skid-mark strip mesh inside fixed-size ring buffers. Vertices come in pairs, the two
  * edges of one bar, and each quad between neighbouring bars is two triangles. Both rings wrap
- * around, and when a vertex pair is reused, the oldest quad still using it is cut and the next bar
- * is made transparent, so the old tail fades. The live bar is the strip's tip: it is rewritten in
- * place as the contact moves and frozen once a new bar is emitted. Each public change re-uploads
+ * around, and when a vertex pair is reused, the oldest quad still using it is cut. The bars that
+ * are next in line for reuse are dimmed step by step, down to fully transparent at the cut, so the
+ * old tail fades out over a stretch of the strip. That fade slides along as the live bar moves,
+ * instead of jumping a whole bar at each emission. The live bar is the strip's tip: it is rewritten
+ * in place as the contact moves and frozen once a new bar is emitted. Each public change re-uploads
  * every array into the Mesh.
  */
 using UnityEngine;
@@ -13,6 +15,24 @@
     private Vector3[] m_p;
     private Vector2[] m_uv;
     private Color32[] m_col;
+
+    /// <summary>
+    /// Alpha each bar was drawn with, before any tail fade, stored at the bar's first vertex. m_col
+    /// holds the faded result, so the fade is always worked out from here and never compounds.
+    /// </summary>
+    private float[] m_alpha;
+
+    /// <summary>
+    /// One part in this many of the ring's bars is used for the tail fade.
+    /// </summary>
+    private const int c_tail_fade_divisor = 8;
+
+    /// <summary>
+    /// Length of the tail fade in bars, at least 1. A ring of 384 vertices has 192 bars and fades
+    /// over 24 of them; a ring of 100 vertices fades over 6.
+    /// </summary>
+    private int m_fade_bars;
+
     private Vector3[] m_normal;
     private Vector4[] m_tangent;
     private int[] m_tri;
@@ -74,6 +94,12 @@
         m_col = new Color32[ max_verts ];
         m_col.Initialize();
 
+        // Starts zeroed, so bars that were never written stay transparent under the tail fade.
+        m_alpha = new float[ max_verts ];
+
+        // Two vertices per bar.
+        m_fade_bars = Mathf.Max( 1, max_verts / 2 / c_tail_fade_divisor );
+
         m_normal = new Vector3[ max_verts ];
         m_normal.Initialize();
 
@@ -163,8 +189,8 @@
     /// <summary>
     /// Checks only the oldest live quad. Allocation and quad creation both move forward one pair at
     /// a time, so at most one quad is due per reused pair. Example: after 192 bars the ring reuses
-    /// vertices 0 and 1; triangles 0 and 1 reference them, so both are cut, and vertices 2 and 3
-    /// turn transparent.
+    /// vertices 0 and 1; triangles 0 and 1 reference them, so both are cut, and the bar at vertices
+    /// 2 and 3 becomes the strip's first one.
     /// </summary>
     private void destroy_tris_containing_verts( int vidx0, int vidx1 )
     { 
@@ -184,11 +210,8 @@
             DORNEMEXDebug.Assert( tri_contains_vert( t0, vidx2 ) || tri_contains_vert( t0, vidx3 ) );
             DORNEMEXDebug.Assert( tri_contains_vert( t1, vidx2 ) || tri_contains_vert( t1, vidx3 ) );
 
-            // The pair after the cut becomes the strip's new first bar; making it transparent
-            // fades the strip in instead of ending on a hard edge.
-            Color32 col = m_col[ vidx2 ];
-            col.a = 0;
-            m_col[ vidx2 ] = m_col[ vidx3 ] = col;
+            // The pair after the cut becomes the strip's new first bar. Its colour is left to
+            // write_tail_fade, which add_segment_v runs after every allocation.
 
             kill_tri( t0 );
             kill_tri( t1 );
@@ -215,6 +238,42 @@
     }
 
     /// <summary>
+    /// Sets the alpha a bar is drawn with, both the stored value and the colour of its two
+    /// vertices. Anything that changes a bar's own alpha has to go through here; writing only m_col
+    /// would be undone once the tail fade reaches the bar.
+    /// </summary>
+    private void write_bar_alpha( int v0, float alpha )
+    {
+        m_alpha[ v0 ] = alpha;
+        m_col[ v0 ] = m_col[ next_vert( v0 ) ] = make_col( alpha );
+    }
+
+    /// <summary>
+    /// Dims the bars that are next in line for reuse. The pair at m_alloc_vert is the next one to
+    /// be handed out, so a bar's distance ahead of it is the number of allocations the bar has
+    /// left. The bar at the cursor is transparent and the one m_fade_bars ahead has its full alpha.
+    /// progress runs from 0 just after an allocation to 1 just before the next one and slides the
+    /// fade by that part of a bar. Example: with 24 fade bars and no progress, a bar drawn at 0.45
+    /// and 12 bars ahead of the cursor shows at 0.225.
+    /// </summary>
+    private void write_tail_fade( float progress )
+    {
+        int v0 = m_alloc_vert;
+
+        // One bar more than the fade length, so that a bar entering the fade starts from its full
+        // alpha. Pairs without a quad may be touched too, but nothing draws them.
+        for ( int i = 0; i <= m_fade_bars; ++i )
+        {
+            int v1 = next_vert( v0 );
+            float fade = Mathf.Max( 0.0f, i - progress ) / m_fade_bars;
+
+            m_col[ v0 ] = m_col[ v1 ] = make_col( m_alpha[ v0 ] * fade );
+
+            v0 = next_vert( v1 );
+        }
+    }
+
+    /// <summary>
     /// Distance from the last emitted bar times m_dtv; 2 units at 0.25 gives 0.5.
     /// </summary>
     private float calc_dtv( Vector3 p )
@@ -234,7 +293,7 @@
         m_p[ v0 ] = loc + r * ( wid * 0.5f );
         m_p[ v1 ] = loc - r * ( wid * 0.5f );
 
-        m_col[ v0 ] = m_col[ v1 ] = make_col( alpha );
+        write_bar_alpha( v0, alpha );
 
         m_uv[ v0 ] = new Vector2( 0.0f, tv );
         m_uv[ v1 ] = new Vector2( 1.0f, tv );
@@ -258,6 +317,9 @@
         destroy_tris_containing_verts( v0, v1 );
 
         write_segment_v( v0, v1, loc, r, n, wid, alpha );
+
+        // The cursor has moved on by one bar, and the tail fade moves with it.
+        write_tail_fade( 0.0f );
 
         return v0;
     }
@@ -327,6 +389,26 @@
     }
 
     /// <summary>
+    /// How close the live bar at p is to being emitted, from 0 to 1, by the same limits as
+    /// should_emit_bar. Example: with no minimum, a maximum of 5 and a delay of 1/3 second, a bar 1
+    /// unit out after 1/6 second is at 0.5, because time is further along than distance.
+    /// </summary>
+    private float emit_progress( Vector3 p )
+    {
+        float d = ( p - m_prev_loc ).magnitude;
+
+        // InverseLerp clamps to 0..1 and gives 0 for an empty range, so a limit of zero is safe.
+        float by_dist = Mathf.InverseLerp( 0.0f, m_max_len, d );
+
+        // The delay alone never emits a bar; the minimum distance has to be covered as well.
+        if ( d <= m_min_len )
+        { return by_dist; }
+
+        float by_time = Mathf.InverseLerp( 0.0f, m_skid_delay, m_pending_t );
+        return Mathf.Max( by_dist, by_time );
+    }
+
+    /// <summary>
     /// Freezes the live bar at p, starts a new live bar at the same spot and joins them with a
     /// quad. That quad is zero-length at first and stretches as later ContinueSkid calls move the
     /// new bar.
@@ -416,17 +498,22 @@
         {
             emit_bar( p, r, n, width, alpha );
         }
+        else
+        {
+            // No allocation this time, so the tail only slides part of a bar toward the next one.
+            write_tail_fade( emit_progress( p ) );
+        }
 
         flush_mesh();
     }
 
     /// <summary>
-    /// Makes the live bar transparent in place.
+    /// Makes the live bar transparent in place. Its stored alpha is zeroed too, so it stays
+    /// transparent when the tail fade passes over it later.
     /// </summary>
     public void EndSkid()
     {
-        m_col[ m_cur_bar ] =
-            m_col[ next_vert( m_cur_bar ) ] = make_col( 0.0f );
+        write_bar_alpha( m_cur_bar, 0.0f );
 
         flush_mesh();
     }
